When a texture block is decoded without naming a format, the format code stored in the block is always ignored. The code is guessed from the buffer length, the dimensions, the file name and a few leading bytes. If that guess is wrong, callers have no way to use the code the block already carries. They also cannot find out which code the guess would choose without decoding the whole image. I want an opt-in way for the parameterless decode to honour a stored code it can actually decode. I also want the guessed code available on its own. Behaviour for existing callers must stay the same.

Today `m_fmt` is loaded and saved but never used. Its own doc comment says neither `GetImage` consults it. The parameterless `GetImage()` always builds `finalFormat` from the buffer. A length of `4*m_wid*m_hgt` gives 1, `3*m_wid*m_hgt` gives 2, and `m_wid*m_hgt` gives 6, 8 or 5 depending on a case-sensitive "bump" match and the leading bytes. Any other length gives 4. That heuristic is the only route. A block whose stored code is 3 or 9 can never be decoded that way through `GetImage()`, because the guess never produces those codes. A caller who already trusts the stored code has to call `GetImage(Fmt)` and repeat the supported-code check itself.

I don't want to silently switch `GetImage()` to the stored code. Existing callers rely on the guess, and stored codes may be stale or outside the switch in `GetImage(uint)`. That switch returns null for unknown codes, so a stale value would turn working decodes into nulls. I'll add an opt-in instead: a `PreferStoredFormat` property backed by a private `m_preferStoredFmt` that defaults to false. The flag is neither loaded nor saved, so the stored layout read by `Load` and written by `Save` is unchanged.

With the flag set, `GetImage()` uses `m_fmt` only if the new static `IsSupportedFormat` says `GetImage(uint)` has a decoder for it. Otherwise it falls back to the guess. That check lists exactly the codes in the switch of `GetImage(uint)`: 1, 2, 3, 4, 5, 6, 8 and 9. The two lists have to be kept in step. I considered calling `GetImage(m_fmt)` and retrying on null. But that allocates a bitmap for nothing, and it mixes "unsupported code" with any future null result. A plain predicate is clearer, and callers can use it too.

The heuristic itself moves unchanged into a public `GuessFormat()` that returns the code instead of decoding. `GetImage()` then becomes a short dispatcher: stored code when preferred and supported, otherwise `GetImage(GuessFormat())`. This also answers the second half of the request. A tool can show or compare the guessed code against `Fmt` without building a bitmap.

An example with a 64×64 block whose buffer holds 16384 bytes and whose stored `m_fmt` is 2: today `GetImage()` picks code 1 and decodes as 4 bytes per pixel. With the new lines and the flag left false, it still picks 1. With `PreferStoredFormat` set to true, it decodes with code 2. If the same block stores 7 instead, the flag changes nothing. 7 isn't supported, so the guess gives 1 as before. `GuessFormat()` on that block returns 1 in every case.

One edge case matters. `GuessFormat()` still reads bytes 0 to 9 through `BitConverter`, so a buffer shorter than 10 bytes still throws there. When the stored code is preferred and supported, `GetImage()` never calls `GuessFormat()`, so that throw is skipped on that path. That seems right. Whether the decoder copes with a tiny buffer is `ImageDecoder`'s concern, as it already is for `GetImage(uint)`.

Two comments become false and must be mended. The note on `m_fmt` must say it is consulted when the preference is set. The file header must say that `GetImage()` may use the stored code and that the guess can be obtained on its own. The class factory only constructs the block by type, so it is unaffected. `GetImage()` keeps its signature.

A test should pin down several things. `GuessFormat()` returns 1, 2, 6, 8, 5 and 4 for the same inputs that drive today's branches. `GetImage()` with the flag false decodes exactly as before. With the flag true and `m_fmt` of 2, 3 or 9, it uses the stored code. With the flag true and `m_fmt` of 0 or 7, it falls back to the guess. `IsSupportedFormat` must agree with `GetImage(uint)` returning non-null, for every code from 0 to 10.

@@ -2,9 +2,10 @@
  * Holds an image block, registered under 0xED534136: a resource header with a file name, a width,
  * a height, a format code and a raw pixel buffer with a length prefix. Load and Save go through
  * these fields in that order. GetImage(uint) turns the buffer into a 32-bit ARGB Bitmap through
- * ImageDecoder, choosing the decoder by format code. GetImage() works out a format code from the
- * buffer length, the dimensions, the resource file name and the first bytes, then calls
- * GetImage(uint).
+ * ImageDecoder, choosing the decoder by format code. GuessFormat() works out a format code from the
+ * buffer length, the dimensions, the resource file name and the first bytes. GetImage() calls
+ * GetImage(uint) with the stored code when PreferStoredFormat is set and the code is supported,
+ * and with the guessed code otherwise.
  */
 #region Using Directives
 using System;
@@ -23,11 +24,16 @@
 		private SGResourceBlock m_sgRes;
 		private int m_wid, m_hgt;
 		/// <summary>
-		/// m_fmt is read and written but not consulted by either GetImage. GetImage() works out its
-		/// own code.
+		/// m_fmt is read and written. GetImage(uint) ignores it, and GetImage() consults it only
+		/// when m_preferStoredFmt is set and the code is one GetImage(uint) can decode; otherwise
+		/// GetImage() works out its own code.
 		/// </summary>
 		private uint m_fmt;
 		private byte[] m_rawData;
+		/// <summary>
+		/// Not loaded or saved. False by default, so GetImage() keeps guessing unless asked.
+		/// </summary>
+		private bool m_preferStoredFmt;
 		
 		/// <summary>
 		/// 
@@ -101,6 +107,22 @@
 			set
 			{
 				m_rawData = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, GetImage() decodes with Fmt if it is a supported code, and only guesses
+		/// from the buffer otherwise.
+		/// </summary>
+		public bool PreferStoredFormat
+		{
+			get
+			{
+				return m_preferStoredFmt;
+			}
+			set
+			{
+				m_preferStoredFmt = value;
 			}
 		}
 
@@ -159,6 +181,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether GetImage(uint) has a decoder for the given format code. Keep this list
+		/// in step with the switch in GetImage(uint).
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		public static bool IsSupportedFormat(uint format)
+		{
+			switch (format)
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+				case 8:
+				case 9:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="format"></param>
@@ -199,7 +245,22 @@
 		/// 
 		/// </summary>
     		/// <returns></returns>
-		public Bitmap GetImage()	
+		public Bitmap GetImage()
+		{
+			// A stored code is used only when asked for and only when it can be decoded, so
+			// blocks with an unknown or stale Fmt still fall back to the guess.
+			if (m_preferStoredFmt && IsSupportedFormat(m_fmt))
+				return GetImage(m_fmt);
+
+			return GetImage(GuessFormat());
+		}
+
+		/// <summary>
+		/// Works out a format code from the buffer length, the dimensions, the resource file
+		/// name and the first bytes, without decoding anything.
+		/// </summary>
+		/// <returns>The code GetImage() uses when it guesses.</returns>
+		public uint GuessFormat()
 		{
 			// Try to guess the type of texture
 			int fullLength = m_rawData.Length;
@@ -243,7 +304,7 @@
 			}
 
 
-			return GetImage(finalFormat);
+			return finalFormat;
 		}
 	}
 }
